Looking up font preferences for several PS names at once can hand back the wrong preference when two of the names differ only in letter case. Each name is looked up by its exact spelling, but the results are collected in a map that ignores case. So one spelling's preference can overwrite another's, or answer for a spelling that has nothing stored. The result should keep every requested spelling separate, with exactly the preference stored for it, or no entry if nothing is stored. The documentation should state that PS names are case-sensitive.

`GetByPsNamesAndUserId` opens one connection and walks the requested PS names. For each name it builds a composite id with `UserFontPreference.BuildId(psName, userId)` and does a primary-key `Find`. The collection is a `Dictionary` created with `StringComparer.OrdinalIgnoreCase`. The comment above it even admits the folding: names that differ only in case share one entry, and the later one overwrites the earlier.

That folding does not fit how the data is addressed. A Realm primary-key `Find` on a string id is an exact match. `BuildId` is handed the name exactly as the caller passed it, so it probably keeps its case. Under that reading, "Arial-Bold" and "arial-bold" are two different ids that may or may not both exist. The lookups respect case, but the map that reports them does not. The map merges two independent answers into one slot.

Take the input ["Arial-Bold", "arial-bold"]. First, say only the first spelling has a stored preference A. Today the map gets one entry, and `resultMap["arial-bold"]` also yields A, though nothing is stored under that spelling. Now say both are stored, A under "Arial-Bold" and B under "arial-bold". The indexer assignment keeps the original key but replaces the value, so the map holds "Arial-Bold" → B. A caller asking for "Arial-Bold" gets the other spelling's preference. With an ordinal comparer, the first case gives one entry "Arial-Bold" → A, and a lookup of "arial-bold" finds nothing. The second case gives two entries, "Arial-Bold" → A and "arial-bold" → B.

I switch the comparer to `StringComparer.Ordinal` rather than normalising case before the lookup. Normalising would mean lower-casing the name before `BuildId`. That changes which stored ids the method reads. It would also stop finding preferences saved under mixed-case names, so it amounts to a change in stored format. The store already treats the name as exact, so the map should too. Another option keeps the case-insensitive map and lets the first hit win instead of the last. That only moves the problem, because one spelling would still answer for another.

Exact duplicates still need a thought. A name listed twice in the same case yields the same composite id, so the second `Find` returns the same record. Its assignment rewrites the entry with an equal preference, which is harmless. I say so in the loop comment so the overwrite does not look like a leftover of the old behaviour. I also extend the comment about missing names. A spelling with nothing stored gets no entry, even if a differently cased spelling found one. Empty input still gives an empty map. The single connection and the mapping before dispose stay untouched.

Callers will notice one thing. The returned dictionary no longer answers lookups made in a different case from the requested name. The singleton registration in the service collection is unaffected, because the signature and the return type `IReadOnlyDictionary<string, UserFontPreference>` stay the same. A caller that deliberately queried with one casing and read with another would now miss the entry. That is the point of the task, so I document it. The method's returns text and param text will say that keys are the requested names compared ordinally. A class-level remark will record that PS names are case-sensitive throughout this repository. The old comment describing the case-insensitive merge becomes false, so I rewrite it.

A test should pin down both scenarios above. With only "Arial-Bold" stored, asking for both spellings must return one entry, and `ContainsKey("arial-bold")` must be false. With both spellings stored under distinct preferences, each key must map to its own preference, and the count must be two. A third case should pass the same name twice in the same case and expect a single entry with that preference. A fourth should pass empty input and expect an empty map.

@@ -14,6 +14,11 @@
     /// <summary>
     /// Realm-backed implementation of <see cref="IUserFontPreferenceRepository"/>.
     /// </summary>
+    /// <remarks>
+    /// Preferences are addressed by a composite id built from the PS name and the user ID, and
+    /// primary-key lookups match that id exactly, so a PS name only finds the preference stored
+    /// under that exact spelling. PS names are therefore treated as case-sensitive throughout.
+    /// </remarks>
     public class UserFontPreferenceRepository : RealmBaseEntityRepository<UserFontPreference, UserFontPreferenceDto>, IUserFontPreferenceRepository
     {
         /// <summary>
@@ -25,9 +30,12 @@
         /// <summary>
         /// Returns preferences for a set of PS names scoped to a user ID.
         /// </summary>
-        /// <param name="psNames">PS names to query.</param>
+        /// <param name="psNames">PS names to query. Names are matched case-sensitively.</param>
         /// <param name="userId">User ID to scope the lookup.</param>
-        /// <returns>Dictionary keyed by PS name containing available preferences.</returns>
+        /// <returns>
+        /// Dictionary keyed by the requested PS names, compared ordinally, containing the preference
+        /// stored for each exact spelling. Names with no stored preference have no entry.
+        /// </returns>
         public IReadOnlyDictionary<string, UserFontPreference> GetByPsNamesAndUserId(
             IEnumerable<string> psNames,
             string userId)
@@ -36,19 +44,24 @@
             // disposed.
             using var connection = ConnectionFactory();
 
-            // Keys compare case-insensitively, so names that differ only in case share one entry,
-            // and the later one overwrites the earlier.
-            var resultMap = new Dictionary<string, UserFontPreference>(StringComparer.OrdinalIgnoreCase);
+            // Keys compare ordinally, matching the exact-case primary-key lookup below, so names
+            // that differ only in case stay separate entries and each maps to its own preference
+            // (or is absent). A case-insensitive map would fold them into one key and let one
+            // spelling's preference answer for another spelling that was looked up separately.
+            var resultMap = new Dictionary<string, UserFontPreference>(StringComparer.Ordinal);
 
             foreach (var psName in psNames)
             {
                 // Preferences are stored under a composite id built from the PS name and the
-                // userId, so each name costs one primary-key Find.
+                // userId, so each name costs one primary-key Find. A name repeated in exactly the
+                // same case yields the same id and the same preference, so rewriting its entry is
+                // harmless.
                 var compositeId = UserFontPreference.BuildId(psName, userId);
                 var dto = connection.Find<UserFontPreferenceDto>(compositeId);
 
                 // Names with no stored preference are left out of the map rather than mapped to
-                // null. Empty input gives an empty map.
+                // null, even when a differently cased name did find one. Empty input gives an
+                // empty map.
                 if (dto != null) resultMap[psName] = ToDomain(dto);
             }
 
